The login screen's background music starts at full volume on the very first frame, which feels abrupt right after the app launches. The level is also fixed in code at half of the player's BGM setting, so nobody can tune it without a code change. The music should rise smoothly from silence when the login screen opens. Both the length of that rise and the share of the user's BGM setting used here should be adjustable on the scene component in the inspector. With default values, the final volume must stay at half the user setting, as it is today.

Today the volume is handled entirely by SetAudioVolume, which Update calls every frame. If audio_BGM is assigned, it writes GameSetting.fVolume_BGM * 0.5f into the source's volume. The music therefore hits its final level on the first Update after Start. The 0.5 is a literal inside the method, and the only thing describing it is a comment.

Both weaknesses sit in those few lines. The level jumps straight in, and the ratio cannot be reached from the inspector, even though audio_BGM itself is already a SerializeField. The component already exposes its BGM source to designers, so exposing the ratio and a fade duration alongside it fits the way the scene is already configured.

I add two serialized fields. The first is bgmVolumeScale, limited to the range 0 to 1 with a default of 0.5f. The second is bgmFadeInTime, in seconds, with a default of 1.5f. A private bgmFadeElapsed counter starts at 0. Because the scale defaults to 0.5f, an existing scene instance picks up the same final level it has now: Unity fills newly added serialized fields with their declared defaults. A fade time of zero or less switches the fade off entirely, so the old immediate behaviour stays one inspector value away.

The fade factor comes from a small helper. It returns 1 when the fade is disabled, and otherwise Mathf.Clamp01 of elapsed over duration. Clamping keeps the factor from passing 1 once the fade is over, so the volume settles exactly at the user setting times the scale. SetAudioVolume multiplies the existing expression by that factor and uses the field in place of the literal. The null check on audio_BGM stays as it is, and the comment inside it is rewritten so it stays true.

For the timer I use Time.unscaledDeltaTime rather than Time.deltaTime. Some dialog or loading step in the login flow might set the time scale to zero, and the music should still come up in that case. The counter advances in Update just before SetAudioVolume, the same place the volume is already applied each frame, so no coroutine or second timing path is needed.

The first audible frame needs care. The source is probably set to play on awake. If so, it could produce sound at whatever volume the prefab carries before the first Update runs. So Awake sets the source to silence, but only when a fade is configured and the source is assigned. I deliberately do not call SetAudioVolume from Awake. GameSetting.LoadSetting only runs later, inside Initialize, so with the fade disabled an early call might apply a setting that has not been loaded yet. Writing zero directly avoids depending on that order. Awake keeps calling AppMaster.Initialize first, as before.

I also considered a coroutine started from Start that ramps the volume. It would compete with Update, which rewrites the volume every frame anyway, so the fade would be overwritten or would need extra coordination. Folding the fade into the existing per-frame assignment keeps a single owner for the volume. It also means changes to the user setting during the fade are still honoured, because fVolume_BGM is read on every frame as it is now.

Here is an example with a user setting of 0.8 and default inspector values. Today the volume is 0.4 from the first frame. Under the new lines it is 0 right after Awake and about 0.2 after 0.75 seconds of unscaled time, since the factor is 0.5. It reaches 0.4 at 1.5 seconds and holds there. With bgmFadeInTime set to 0 and bgmVolumeScale set to 0.3, the volume is 0.24 from the first Update on, and Awake leaves the source untouched.

On edge cases: a scale of 0 mutes the login BGM regardless of the user setting, which is a legitimate designer choice, and the Range attribute keeps the value out of negative or amplifying territory. A negative fade time counts as disabled rather than dividing by a negative number. The counter keeps growing after the fade finishes, but the clamp makes that harmless. A float in seconds will not lose meaningful precision within any realistic time spent on a login screen.

The header comment at the top of the file says Update "applies the BGM volume". It becomes slightly incomplete, so I reword it to mention the fade. No caller depends on SetAudioVolume or the new fields. The login states reach the scene only through sceneUI and sceneProtocol, and those stay unchanged. A test should pin down four things: the volume is zero right after Awake when a fade is set, half the target at half the fade time, and exactly fVolume_BGM times the scale once the fade time has passed. With the fade disabled, the old value of fVolume_BGM * 0.5 should appear on the first Update.

@@ -3,7 +3,8 @@
  * registers the scene, clears refresh and waiting UI, and calls Initialize. Initialize wires the
  * network, the protocol handler and the UI callbacks, resets the server login state, and three
  * seconds later builds the login state machine starting at CDNCheck. Each frame, Update ticks the
- * current state and applies the BGM volume. OnEnterGame chooses the next scene from the login flag
+ * current state and applies the BGM volume, fading it in from silence over bgmFadeInTime seconds
+ * at bgmVolumeScale of the user setting. OnEnterGame chooses the next scene from the login flag
  * and loaded data count. OnDestroy tears down the protocol, UIs and unused assets.
  */
 using UnityEngine;
@@ -26,11 +27,33 @@
 
     [SerializeField] private AudioSource audio_BGM = null;
 
+    /// <summary>
+    /// Share of the user's BGM setting used on the login screen. 0.5 keeps the former level.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] private float bgmVolumeScale = 0.5f;
+
+    /// <summary>
+    /// Seconds the BGM takes to rise from silence to its target volume. 0 or less disables the
+    /// fade, so the full volume is applied on the first Update.
+    /// </summary>
+    [SerializeField] private float bgmFadeInTime = 1.5f;
+
+    /// <summary>
+    /// Unscaled seconds counted by Update since the scene started, used for the BGM fade-in.
+    /// </summary>
+    private float bgmFadeElapsed = 0f;
+
     private void Awake()
     {
         // Awake runs before Start, so AppMaster is initialized before the scene is pushed and
         // Initialize runs.
         AppMaster.Initialize();
+
+        // The BGM starts silent and is raised in Update, so the fade-in does not begin with a jump.
+        if (null != this.audio_BGM && this.bgmFadeInTime > 0f)
+        {
+            this.audio_BGM.volume = 0f;
+        }
     }
 
     // Use this for initialization
@@ -198,6 +221,9 @@
         {
             loginStateMgr.currentObject.Execute();
         }
+
+        // Unscaled so the fade still completes while the time scale is zero.
+        this.bgmFadeElapsed += Time.unscaledDeltaTime;
 
         SetAudioVolume();
     }
@@ -235,8 +261,23 @@
     {
         if(null != this.audio_BGM)
         {
-            // BGM plays at half the user setting. Example: a setting of 0.8 gives a volume of 0.4.
-            this.audio_BGM.volume = GameSetting.fVolume_BGM * 0.5f;
-        }
+            // BGM plays at bgmVolumeScale of the user setting, rising over bgmFadeInTime. Example:
+            // a setting of 0.8 with the default scale of 0.5 gives 0.4 once the fade is over, and
+            // 0.2 halfway through it.
+            this.audio_BGM.volume = GameSetting.fVolume_BGM * this.bgmVolumeScale * GetBGMFadeFactor();
+        }
+    }
+
+    /// <summary>
+    /// Returns 1 when the fade is disabled, otherwise the fade progress clamped to 0..1.
+    /// </summary>
+    private float GetBGMFadeFactor()
+    {
+        if (this.bgmFadeInTime <= 0f)
+        {
+            return 1f;
+        }
+
+        return Mathf.Clamp01(this.bgmFadeElapsed / this.bgmFadeInTime);
     }
 }
